Selection colors that callers assign do not hold. A value given to PressedSelColor or CheckedSelColor disappears at the next recompute, and PressedSelColor also silently changes SelColor. SelColor and SelBorderColor cannot be assigned at all.

All four should be assignable and survive system color changes, and setting the pressed color must leave SelColor alone. Colors without a value of their own should follow an assigned SelColor, with a matching border. Assigning Color.Empty should restore the default, and all four should be clearable together. MenuColorsChanged should fire whenever an assignment changes something, so menus can repaint.

The root of the problem is that the class keeps one field per color and uses it for two different things. UpdateMenuColors writes the colors it derives from the system into those fields, and the setters of PressedSelColor and CheckedSelColor write the caller's choice into the same fields. Nothing records that a value came from a caller, so the next recompute simply replaces it.

PressedSelColor has a second fault. Its getter returns selColor and its setter assigns selColor, which is the field behind SelColor. A caller who only wants a different color for a pressed item therefore changes the ordinary selection as well. The existing comment in the setter admits both this sharing and the short life of the value.

The stale flag makes the loss happen sooner than one might expect. After SysColorsChanged(false), needToUpdateColors is true but nothing has been recomputed yet. If a caller then assigns PressedSelColor and reads it back, the getter recomputes first and returns the system color, so the assigned value is never seen at all.

Take the opaque mode with a highlight of (51,153,255). Today, assigning (200,80,0) to PressedSelColor makes both PressedSelColor and SelColor return (200,80,0), while the border stays at (1,103,205). A following SysColorsChanged(true) puts both selection colors back to (51,153,255). With the new code, SelColor stays at (51,153,255) throughout, and PressedSelColor returns (200,80,0) both before and after that recompute.

I separate the two roles. The existing fields keep holding the effective colors that the getters return, pressedSelColor becomes a field of its own, and four new fields hold only what callers have set. UpdateMenuColors first derives everything from the system as before, then copies selColor into pressedSelColor, and finally puts the callers' colors on top. With nothing set, PressedSelColor still equals SelColor.

I considered leaving the computed fields alone and letting each getter choose between the computed color and the caller's. That works for a single color, but the colors depend on each other: pressed, checked and border should follow an assigned SelColor unless they have their own value. Spreading that precedence over four getters would be easy to get wrong, whereas one method that runs on every recompute states it once. It also means that the getters need no new logic beyond PressedSelColor returning its own field.

The other obvious approach is for callers to subscribe to MenuColorsChanged and assign their colors again each time. That pushes the bookkeeping onto every caller, and PressedSelColor would still drag SelColor along with it. Since the class already owns the recompute, it is the natural place to remember the values.

An assigned SelColor needs a border that belongs to it, because a green selection inside a blue frame would look broken. The opaque mode already has a rule for this, namely 50 less per channel with a floor of 0, so I move that expression into a helper and use it for both cases. Assigning (200,80,0) to SelColor then gives (200,80,0) for SelColor, PressedSelColor and CheckedSelColor, and (150,30,0) for SelBorderColor. A translucent selection gets its own color without the alpha as the border, since the opaque frame already stands out against a see-through fill.

Color.Empty is the marker for "nothing set". It is the default value of a Color field, so the first computation, which runs from the static constructor, finds no caller colors and produces what it produces today. I test with IsEmpty rather than with the alpha channel, because Color.Transparent is a legitimate choice and must not be mistaken for an absent one. Assigning Color.Empty to one property therefore releases just that property.

For returning to the system colors completely, I add one internal method that clears all four values and recomputes once. Clearing them one property at a time would give the same end result, but it could raise the event up to four times and expose intermediate combinations to the handlers. When nothing is set, the method does nothing.

Each setter goes through a small helper that compares the new value with the stored one, stores it and calls UpdateMenuColors. Reusing the full recompute means that an assignment also clears a stale cache and raises MenuColorsChanged on the same path as a system change. The cost is that the system values are read again for every assignment, which is acceptable because such assignments should be rare. If the value is unchanged, the helper returns immediately and leaves the stale flag as it is, so a pending recompute still happens on the next read.

That early return also matters for handlers. A handler of MenuColorsChanged that assigns a fixed color causes one nested round, and in that round the same assignment changes nothing, so it ends. A handler that derives the pressed color from SelColor settles in the same way, because SelColor no longer moves with it. A handler that keeps modifying PressedSelColor based on its own current value would not settle quickly, because its result now persists. I think such a handler is unlikely, but the subscribers still have to be checked for it.

The visible differences for existing callers are all intended. Assigned colors last, PressedSelColor leaves SelColor untouched, and an effective assignment now raises the event. Code that used PressedSelColor as a back door to change the ordinary selection has to assign SelColor instead. The types and accessibility of the existing properties stay the same, and the file header and setter comments need rewording, because they describe the old lifetime of the values.

Tests should pin down that an assigned pressed color survives SysColorsChanged(true), that it also survives an assignment made after SysColorsChanged(false), and that SelColor is the same before and after. They should cover precedence too: with SelColor set to (200,80,0) and CheckedSelColor to (10,20,30), the pressed color follows SelColor, the checked color keeps its own value, and the border is (150,30,0). Finally, they should count events: one for a changed assignment, none for a repeated one, and one for clearing several colors at once. Because the state is static, each test has to clear the assigned colors when it finishes.

@@ -2,7 +2,9 @@
  * Holds menu colors shared by the whole process in static fields, derived from system colors and a
  * value read through Util.GetRegValue. The static constructor computes them once. SysColorsChanged
  * marks the cache stale and can recompute at once. Each getter recomputes on its own while the
- * cache is stale. Every recompute raises MenuColorsChanged with a null sender. CalculateColor is a
+ * cache is stale. Every recompute raises MenuColorsChanged with a null sender. Selection colors set
+ * by callers are stored apart from the computed ones, and each recompute puts them on top of the
+ * system colors until they are set to Color.Empty or ResetSelColors clears them. CalculateColor is a
  * separate helper that blends a front color over a back color.
  */
 using System;
@@ -20,6 +22,13 @@
 		private static Color selBorderColor;
 		private static Color bgColor;
 		private static Color imageColColor;
+		private static Color pressedSelColor;
+		// Colors set by callers. Color.Empty, the default of these fields, means that nothing is
+		// set and the computed color applies.
+		private static Color customSelColor;
+		private static Color customPressedSelColor;
+		private static Color customCheckedSelColor;
+		private static Color customSelBorderColor;
 		private static bool needToUpdateColors;
 		private static EventHandler menuColorsChanged;
 
@@ -44,9 +53,12 @@
 				bgColor = SystemColors.Menu;
 				// The border is the highlight darkened by 50 per channel and clamped at 0. For
 				// example, (51,153,255) becomes (1,103,205).
-				selBorderColor = Color.FromArgb(Math.Max(0, selColor.R - 50), Math.Max(0, selColor.G - 50), Math.Max(0, selColor.B - 50));					
+				selBorderColor = GetBorderColor(selColor);
 				imageColColor = SystemColors.InactiveBorder;
 			}
+			pressedSelColor = selColor;
+			// Colors set by callers win over the system colors on every recompute.
+			ApplyCustomColors();
 			// The flag is cleared before handlers run, so a handler that reads the getters does
 			// not trigger another recompute.
 			needToUpdateColors = false;
@@ -77,6 +89,80 @@
 		{
 			needToUpdateColors = true;				
 			UpdateMenuColors ();						
+		}
+
+		/// <summary>
+		/// Puts the colors set by callers on top of the computed ones. A custom selection color also
+		/// applies to the pressed and checked selection and determines the border, unless these have
+		/// a custom color of their own.
+		/// </summary>
+		private static void ApplyCustomColors()
+		{
+			if (!customSelColor.IsEmpty)
+			{
+				checkedSelColor = pressedSelColor = selColor = customSelColor;
+				selBorderColor = GetBorderColor(customSelColor);
+			}
+			if (!customPressedSelColor.IsEmpty)
+			{
+				pressedSelColor = customPressedSelColor;
+			}
+			if (!customCheckedSelColor.IsEmpty)
+			{
+				checkedSelColor = customCheckedSelColor;
+			}
+			if (!customSelBorderColor.IsEmpty)
+			{
+				selBorderColor = customSelBorderColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the border color that belongs to a selection color. An opaque selection gets a
+		/// border darkened by 50 per channel and clamped at 0. A translucent selection gets its own
+		/// color without the alpha, which already stands out against the see-through fill.
+		/// </summary>
+		private static Color GetBorderColor(Color selection)
+		{
+			if (selection.A != 255)
+			{
+				return Color.FromArgb(selection.R, selection.G, selection.B);
+			}
+			return Color.FromArgb(Math.Max(0, selection.R - 50), Math.Max(0, selection.G - 50), Math.Max(0, selection.B - 50));
+		}
+
+		/// <summary>
+		/// Stores a color set by a caller and recomputes, which raises MenuColorsChanged. Setting the
+		/// same value again does nothing, so a handler may assign a fixed color without causing
+		/// endless notifications.
+		/// </summary>
+		private static void SetCustomColor(ref Color customColor, Color value)
+		{
+			if (customColor == value)
+			{
+				return;
+			}
+			customColor = value;
+			UpdateMenuColors();
+		}
+
+		/// <summary>
+		/// Drops all selection colors set by callers and returns to the system colors. However many
+		/// colors were set, MenuColorsChanged is raised by a single recompute. Nothing happens if no
+		/// color was set.
+		/// </summary>
+		internal static void ResetSelColors()
+		{
+			if (customSelColor.IsEmpty && customPressedSelColor.IsEmpty
+				&& customCheckedSelColor.IsEmpty && customSelBorderColor.IsEmpty)
+			{
+				return;
+			}
+			customSelColor = Color.Empty;
+			customPressedSelColor = Color.Empty;
+			customCheckedSelColor = Color.Empty;
+			customSelBorderColor = Color.Empty;
+			UpdateMenuColors();
 		}
 
 		public static void SysColorsChanged(bool updateColorsNow)
@@ -126,6 +212,12 @@
 				}
 				return selColor;
 			}
+			set
+			{
+				// The pressed, checked and border colors follow unless they are set themselves.
+				// Color.Empty restores the system color.
+				SetCustomColor(ref customSelColor, value);
+			}
 		}
 
 		internal static Color BGColor
@@ -160,13 +252,13 @@
 				{
 					UpdateMenuColors();
 				}
-				return selColor;
+				return pressedSelColor;
 			}
 			set
 			{
-				// This writes the same field that SelColor returns, and the value lasts only until
-				// the next recompute overwrites it.
-				selColor = value;
+				// SelColor is not affected. Color.Empty makes the pressed color follow SelColor
+				// again.
+				SetCustomColor(ref customPressedSelColor, value);
 			}
 		}
 
@@ -183,8 +275,8 @@
 
 			set
 			{
-				// This override also lasts only until UpdateMenuColors runs again.
-				checkedSelColor = value;
+				// Color.Empty makes the checked color follow SelColor again.
+				SetCustomColor(ref customCheckedSelColor, value);
 			}
 
 		}
@@ -198,6 +290,11 @@
 					UpdateMenuColors();
 				}
 				return selBorderColor;
+			}
+			set
+			{
+				// Color.Empty restores the border that belongs to the current selection color.
+				SetCustomColor(ref customSelBorderColor, value);
 			}
 		}
 	}
